While a transfer runs, the main window's title says nothing about how far it has got, although the transfer job can already work out a percentage. Anyone who minimises the window during a long transfer has to bring it back to check. Please show the percentage in front of the normal title while a transfer is running, in the form "50% - " and then the title, never below 0 or above 100. Transfers without a known range should leave the title alone. The plain title must come back when the transfer ends, and a title set elsewhere meanwhile must not be lost.

The pieces for this are already in the form. It keeps the running job in currentJob, and TransferJob has GetPercent, which turns progressCount into a percentage over the span from startAddressExt to lengthExt. What is missing is anything in the constructor that carries that number to the title. The constructor reads this.Text once, for the start-up message, and then ends. The title is also the text Windows puts on the taskbar button, so it is the natural place for progress that should stay readable when the window is minimised.

I want a small timer on the form that looks at isBusy and currentJob a few times a second and sets the title from them. The tempting alternative is to hook the background worker's progress event, but that depends on how often the worker reports and on what it passes along, and both are decided elsewhere. Polling needs only state the form already holds. A Windows Forms timer ticks on the UI thread, so setting Text there is safe. The worker probably advances progressCount on its own thread, and a plain int read that is a quarter of a second old does no harm to a percentage.

GetPercent cannot go into the title as it stands. Take a job with startAddressExt 4096 and lengthExt 8191 while progressCount is still 0. The numerator is 0 - 4096 + 1, which is -4095, the denominator is 4096, and the truncated result is -99. A title starting with "-99%" would look broken. With progressCount at 6143 the same job gives 2048 / 4096, so 50, which is right. I therefore want a bounded reading that returns 0 in the first case and 50 in the second.

I leave GetPercent itself alone. It is public on a public nested type, and UpdateForm holds TransferJob values too, so changing its results could reach code that has nothing to do with the title. A separate method that holds the value between 0 and 100 gives the title what it needs, and both TransferJob constructors keep their present shape.

The second trap is a job that has no range in these two fields. The four-argument constructor leaves startAddressExt and lengthExt at zero, so GetPercent divides by 1. A progressCount of 49 then comes out as 5000, and bounding that would show a confident 100% for a transfer that may have barely begun. Showing nothing is more honest. The job should say whether lengthExt is greater than startAddressExt, and the title should carry a percentage only when it is. A five-argument job covering a single position is left out by the same test, which costs nothing because there is no partial progress to show for it.

The plain title needs some care. If I stored it once in the constructor, a title set later, for instance after a language change, would be overwritten on the next tick. Instead the form remembers the title it last showed. When Text differs from that, somebody else has set it, and the new text becomes the plain title. On the first tick nothing has been shown yet, so the current title is taken. When the transfer ends, the next tick puts the plain title back. Text is written only when it would change, so an idle window is not touched.

That leaves one weak spot: code that builds a new title out of this.Text during a transfer would pick up the prefix and make it part of the plain title. Similarly, a message box that uses this.Text as its caption would show the percentage while a transfer runs. Both still have to be checked in the rest of the form. So does whether isBusy can be true for other work while currentJob still refers to a finished job, because the title would then show that job's last percentage.

The timer starts at the very end of the constructor, after the start-up message has used the title, so that message keeps its wording. I do not put the timer into components, because the null check in Dispose suggests that container may not exist. Dispose releases the timer directly, before the components, and only when disposing is true. The description at the top of the file lists what the constructor does, so it should mention the timer as well.

The prefix is only a number, a percent sign and a dash, so it needs no translation and no new resource text. An interval of 250 milliseconds is fast enough to look live and slow enough that the idle checks are negligible.

Tests on TransferJob should pin 0 for the 4096 to 8191 job at progressCount 0, 50 at 6143, and 100 for any count beyond the end, with GetPercent still giving -99 in the first case. A four-argument job should report that it has no range. On the form, I would check that the prefix appears while busy, that it goes away afterwards, and that a title assigned halfway through a transfer is the one that remains.

@@ -1,7 +1,8 @@
 /*
  * Main window working with serial ports and hex-image transfers. The constructor sets up the
  * controls, restores saved settings such as the last port and the saved hex file names, and logs a
- * formatted start-up message. Its fields hold the controls plus busy, cancel, connection and
+ * formatted start-up message. It then starts a timer that keeps the percentage of a running
+ * transfer in the window title. Its fields hold the controls plus busy, cancel, connection and
  * current-job state. The nested types are small data carriers for frame bytes, command bytes,
  * transfer jobs with progress, port entries, config sections and work results.
  */
@@ -18,6 +19,11 @@
 {
 	protected override void Dispose(bool disposing)
 	{
+		// The timer is not part of the components container, so it is released here.
+		if (disposing)
+		{
+			this.titleTimer.Dispose();
+		}
 		if (disposing && this.components != null)
 		{
 			this.components.Dispose();
@@ -58,6 +64,34 @@
 		{
 			this.Text.Replace(StringLookup.ayo(2044095642), StringLookup.ayo(2044094750))
 		});
+		this.titleTimer.Interval = 250;
+		this.titleTimer.Tick += this.UpdateProgressTitle;
+		this.titleTimer.Start();
+	}
+
+	/// <summary>
+	/// Puts the percentage of the running transfer in front of the window title, as in
+	/// "50% - Title", and restores the plain title once no transfer with a known range is running.
+	/// </summary>
+	private void UpdateProgressTitle(object sender, EventArgs e)
+	{
+		// A title that differs from the one shown last was set by other code, so it becomes the
+		// new plain title.
+		if (this.Text != this.shownTitle)
+		{
+			this.plainTitle = this.Text;
+		}
+		string title = this.plainTitle;
+		MainForm.TransferJob job = this.currentJob;
+		if (this.isBusy && job != null && job.HasProgressRange())
+		{
+			title = job.GetBoundedPercent() + "% - " + this.plainTitle;
+		}
+		if (this.Text != title)
+		{
+			this.Text = title;
+		}
+		this.shownTitle = title;
 	}
 
 	private bool isBusy;
@@ -79,6 +113,12 @@
 	private bool isClosing;
 
 	private MainForm.TransferJob currentJob;
+
+	private readonly Timer titleTimer = new Timer();
+
+	private string plainTitle;
+
+	private string shownTitle;
 
 	private bool uploadPending;
 
@@ -286,6 +326,24 @@
 			return (int)(num / ((float)this.lengthExt - (float)this.startAddressExt + 1f) * 100f);
 		}
 
+		/// <summary>
+		/// Gives the result of GetPercent held between 0 and 100. GetPercent can be negative while
+		/// progressCount is still below startAddressExt.
+		/// </summary>
+		public int GetBoundedPercent()
+		{
+			return Math.Max(0, Math.Min(100, this.GetPercent()));
+		}
+
+		/// <summary>
+		/// Tells whether startAddressExt to lengthExt spans more than one position. This is false
+		/// for jobs from the four-argument constructor, which leaves both at zero.
+		/// </summary>
+		public bool HasProgressRange()
+		{
+			return this.lengthExt > this.startAddressExt;
+		}
+
 		public readonly byte[] data;
 
 		public readonly HexImage encoder;
